The static Application property keeps returning the host application after the plug-in is deactivated, so other classes can go on using an application that has already let the plug-in go. Make the property follow the plug-in's active period: it should be null once no plug-in instance is active. If several instances overlap, it should give the application of the most recently activated one that is still active. Classes that depend on the application also need a way to be told when it changes, with the old and new values, instead of polling the property.

OnActivate casts the IApplication it receives to the Framework Application class and stores the result in the static field mApplication. OnDeactivate has an empty body. The header comment says that other classes read the field through the static Application property, and the property's own comment says every caller sees the value from the most recent OnActivate. Nothing in the deactivation path takes that value back, so the static reference outlives the period in which the host considers the plug-in active.

This causes two problems. A class that reads Application after deactivation gets a non-null object and has no reason to suspect that it is stale. The static field also keeps that application object reachable until another activation overwrites it. A null check in the reading code doesn't help, because the comment promises null only before activation or for a foreign IApplication, never after deactivation.

The second need is notification. The property can only be read. A class that prepares something for the application, or must drop something when the application goes away, has no signal and has to compare values each time it runs. Once the property can go back to null during a session, that gap matters more, so I want to solve both together.

The obvious small fix is to assign null in OnDeactivate. It breaks as soon as two PlugIn instances overlap. The field is static but the lifecycle methods are instance methods, so one instance can be activated before another has been deactivated. If the older instance is then deactivated, a blind null assignment wipes out the application of the newer one, which is still active.

A slightly better fix is for an instance to clear the field only when it set the current value. That protects the newer instance but fails in the other order: if the newer one is deactivated first, the property becomes null although the older instance is still active with a perfectly good application. So I need to remember more than a single owner.

I therefore keep a static list of active plug-ins in activation order, and each instance holds its own host application in mHostApplication. The current application is whatever the last entry in the list holds. Activation appends the instance, deactivation removes it, and both then call one helper, UpdateApplication, which works out the new value and stores it in mApplication. The static field stays in place, so the declared property doesn't have to change its type or its name.

Take a single instance activated with application A and then deactivated. Under the present lines the property gives A after activation and still gives A after deactivation. Under the new lines it gives A and then null, and listeners receive two notifications, first with null as the previous value and A as the current one, then with A and null.

Now take two instances, the first activated with A and the second with B. Both versions give B at that point. If the second is deactivated, the present lines still give B, while the new ones return to A, because the first instance is now last in the list. If the first is deactivated instead, both versions give B, and the new code raises nothing because the value hasn't moved. Only when the second goes as well does the property become null.

The cast keeps its present meaning. If the host passes an IApplication that is not the Framework Application class, mHostApplication is null and, since that instance is last, Application is null too. I considered skipping such an entry and falling back to an earlier instance, but today the most recent activation wins even when the cast gives null. Changing that would be a separate decision, and a surprising one, so the property comment spells the case out.

Repeated calls need care as well. An instance that is activated twice without a deactivation in between must not appear twice in the list, or one deactivation would leave a ghost entry behind. OnActivate removes the instance before adding it, which also moves it to the end, in line with the rule that the most recent activation wins. A deactivation without a matching activation does nothing, because List's Remove returns false and the body is skipped.

For the notification I use an ordinary static event with a small argument class carrying the previous and the current application. It is raised only when the reference really differs, so two instances that share one application object cause no noise when one of them leaves. The field is assigned before the handlers run, so a handler that reads Application sees the same value as the Current property of the arguments. The sender is null because the event belongs to the type, not to one instance.

A static event has its usual cost: a subscriber stays alive until it unsubscribes, and a class that subscribes after activation has already missed that notification. Both are worth stating in the event's comment, with the advice to read Application once after subscribing. I don't replay the current value to late subscribers, since that would make adding a handler behave in an unexpected way. An exception from a handler reaches the host through the lifecycle call, but by then the list and the field are already consistent.

What callers will notice is the null after deactivation. Code that reads Application during teardown could depend on the stale value, and I should check whether the host deactivates the plug-in before or after its command and UI teardown hooks. The new code takes no lock; lifecycle calls probably arrive on one thread, and the comment on the list records that assumption. The header comment and the property comment both describe the old behaviour, so they have to change too.

A test should drive PlugIn through the IPlugIn interface and pin down the single activate and deactivate cycle, both deactivation orders for two overlapping instances, a double activation followed by one deactivation, and a foreign IApplication giving null. For the event it should check the previous and current values and the absence of a notification when the value is unchanged. Because the state is static, every test has to deactivate what it activates, or it will leak into the next one.

@@ -1,12 +1,14 @@
 /*
  * Connects the slicer component to the host framework. PlugIn reports the ElementPart flag and the
- * assembly-name identifier from Globals, and on activation keeps the host application in a static
- * field. Other classes read that field through the static Application property. The plug-in
+ * assembly-name identifier from Globals, and keeps the host application in a static field from
+ * activation until deactivation. Other classes read that field through the static Application
+ * property and learn of a new value through the static ApplicationChanged event. The plug-in
  * registers exactly one factory, the shared Factory.Instance. That factory starts with an empty
  * type list, identifies itself with the GUID from Globals, and returns null from Create. The
  * command, UI and property-UI hooks have empty bodies, and Settings reports null.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Body.Objects;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -44,9 +46,10 @@
     public class PlugIn : IPlugIn
     {
         /// <summary>
-        /// Static, so every caller sees the application from the most recent OnActivate. It is null
-        /// before activation and also when the host passes an IApplication that is not the
-        /// Framework Application class.
+        /// Static, so every caller sees the same application: the one given to the most recently
+        /// activated plug-in instance that is still active. It is null while no instance is active
+        /// and also when the host passed that instance an IApplication that is not the Framework
+        /// Application class.
         /// </summary>
         public static Autodesk.Catalyst.Components.Framework.Objects.Application Application
         {
@@ -55,6 +58,13 @@
                 return mApplication;
             }
         }
+
+        /// <summary>
+        /// Raised after the value of Application has changed, with a null sender. A class that
+        /// subscribes after activation has missed that change and should read Application once.
+        /// The event is static, so subscribers stay alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<ApplicationChangedEventArgs> ApplicationChanged;
 
         /// <summary>
         /// Comes from the executing assembly's name, so renaming the assembly changes this
@@ -78,13 +88,25 @@
 
         void IPlugIn.OnActivate(IApplication application)
         {
-            // The 'as' cast stores null for any other IApplication implementation, and each
-            // activation overwrites the value seen through the static Application property.
-            mApplication = application as Autodesk.Catalyst.Components.Framework.Objects.Application;
+            // The 'as' cast stores null for any other IApplication implementation.
+            mHostApplication = application as Autodesk.Catalyst.Components.Framework.Objects.Application;
+
+            // An instance that is activated again moves to the end instead of being listed twice.
+            mActivePlugIns.Remove(this);
+            mActivePlugIns.Add(this);
+
+            UpdateApplication();
         }
 
         void IPlugIn.OnDeactivate()
         {
+            // Remove returns false for an instance that is not active; there is nothing to release.
+            if (mActivePlugIns.Remove(this))
+            {
+                mHostApplication = null;
+
+                UpdateApplication();
+            }
         }
 
         void IPlugIn.OnCreateCommands()
@@ -129,8 +151,76 @@
             }
         }
 
+        /// <summary>
+        /// Takes the application from the last active plug-in and raises ApplicationChanged if that
+        /// differs from the value held so far.
+        /// </summary>
+        private static void UpdateApplication()
+        {
+            Autodesk.Catalyst.Components.Framework.Objects.Application previous = mApplication;
+            Autodesk.Catalyst.Components.Framework.Objects.Application current = null;
+
+            if (mActivePlugIns.Count > 0)
+            {
+                current = mActivePlugIns[mActivePlugIns.Count - 1].mHostApplication;
+            }
+
+            if (object.ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so handlers already read the new value.
+            mApplication = current;
+
+            EventHandler<ApplicationChangedEventArgs> handler = ApplicationChanged;
+            if (handler != null)
+            {
+                handler(null, new ApplicationChangedEventArgs(previous, current));
+            }
+        }
+
         private static Autodesk.Catalyst.Components.Framework.Objects.Application mApplication;
+
+        /// <summary>
+        /// Active plug-ins in the order of their activation. Not locked: the host is expected to
+        /// make its lifecycle calls on one thread.
+        /// </summary>
+        private static readonly List<PlugIn> mActivePlugIns = new List<PlugIn>();
+
+        /// <summary>
+        /// The application given to this instance; null while the instance is not active.
+        /// </summary>
+        private Autodesk.Catalyst.Components.Framework.Objects.Application mHostApplication;
     }
+
+    /// <summary>
+    /// Carries the values of PlugIn.Application before and after a change. Either one can be null.
+    /// </summary>
+    public class ApplicationChangedEventArgs : EventArgs
+    {
+        public ApplicationChangedEventArgs(
+            Autodesk.Catalyst.Components.Framework.Objects.Application previous,
+            Autodesk.Catalyst.Components.Framework.Objects.Application current)
+        {
+            mPrevious = previous;
+            mCurrent = current;
+        }
+
+        public Autodesk.Catalyst.Components.Framework.Objects.Application Previous
+        {
+            get { return mPrevious; }
+        }
+
+        public Autodesk.Catalyst.Components.Framework.Objects.Application Current
+        {
+            get { return mCurrent; }
+        }
+
+        private readonly Autodesk.Catalyst.Components.Framework.Objects.Application mPrevious;
+        private readonly Autodesk.Catalyst.Components.Framework.Objects.Application mCurrent;
+    }
+
     public class Factory : RegisteredTypeFactory
     {
         /// <summary>
